The garage paint panel always lists a vehicle's colours first and its stickers after them, whatever the player owns. On a vehicle with many styles, the few already paid for are scattered among those still for sale, and an owned sticker always sits behind every colour. We want a per-panel setting, off by default, that puts the styles the player can apply for free ahead of the rest, with colours still before stickers inside each group. The panel must still open on the saved style, or on the first colour when there is none. With the setting off, nothing changes.

The panel is rebuilt by RefreshPaintObjects, which runs one loop over the colours and then one over the stickers. Each loop creates a button, hands it a running buttonOrder and appends it to garagePaintStyleButtons. The position in the grid is therefore purely a function of the vehicle's own arrays. Nothing in either loop asks whether the player owns the style, so a bought sticker can never appear before an unbought colour.

That running number is more than cosmetic. It is passed to each button's Set, and it is the index SelectPaint receives as its third argument; GaragePaintStyleButton calls back with its own paintStyle, id and order. Whatever I do to the sequence, a button's order has to equal its index in garagePaintStyleButtons, or clicking one style would mark another as chosen.

The id is a separate matter. It is the style's index in the vehicle's colors or stickers array, and the saved record is compared against it through currentStyleId. Reordering the arrays themselves would be the shortest route, but it would make the ids mean something else, and a saved currentStyleId of 2 would point at a different paint. So the arrays stay as they are and only the sequence in which buttons are made may vary.

Another option is to leave the loops alone and shuffle the finished buttons in the grid. That needs the order each button holds to be set again, and it leaves garagePaintStyleButtons to be permuted in step. Deciding the sequence before any button exists is simpler: I build a list of style and id pairs, and one loop over it creates the buttons with the loop index as the order. The list and the buttons then cannot disagree.

KeyValuePair is enough for those pairs, since System.Collections.Generic is what the class already relies on for its List. GetListedStyles adds all colours, then all stickers, and returns that sequence untouched when listOwnedFirst is off. When it is on, FindAll takes the owned pairs out in their existing order, RemoveAll leaves the others in theirs, and AddRange joins them. I prefer this to List.Sort, which gives no promise about equal elements and could scramble the colours within a group.

What counts as owned needs some care. The comment in SelectPaint separates the style already on the car, which shows PAINTED, from an owned style. I cannot assume HasVehicleStyle answers true for the paint a vehicle currently wears; a factory colour that was never bought is probably the awkward case. IsOwnedStyle therefore accepts the saved style first and only then asks the manager, so the paint on the car is always in the front group.

The saved-style test already exists in four copies: one in each loop and one in each branch of SelectPaint. All of them check that userVehicle is not null, then compare currentPaintStyle and currentStyleId. Since the grouping now depends on the same test, I put it in IsSavedStyle and let SelectPaint use it too. The result there is identical, and the front group cannot drift away from what the panel treats as the current paint. I keep the two assignments inside their Color and Sticker branches, so any other style value still leaves isCurrentPaint alone.

The fallback is the part that would break quietly. Today, when no saved style matches, style is Color, selectedStyleId is 0 and order is 0, and those agree because the first colour is always the first button. With owned styles in front, order 0 may be a sticker, while the style and id still say first colour. The preview would show one paint and the disabled button would be another.

So the loop also notes where colour 0 lands, but only while no saved style has been found. The savedStyleFound flag matters because colour 0 can now come after the saved style. Without it, a saved style in the front group would have its order overwritten as soon as the loop reached an unowned first colour.

Take a vehicle with three colours and two stickers, where the player owns colour 2 and sticker 1 and sticker 1 is saved. Under the present loops the colours get orders 0, 1 and 2, sticker 0 gets 3 and sticker 1 gets 4, and the selection is Sticker, id 1, order 4. With the setting on, colour 2 gets order 0, sticker 1 gets 1, colours 0 and 1 get 2 and 3, and sticker 0 gets 4. The selection becomes Sticker, id 1, order 1, and reaching colour 0 at order 2 does not disturb it.

Now take the same vehicle with only sticker 0 owned and no saved style that matches. At present the selection is Color, id 0, order 0, and that is the first colour's button. With the setting on, sticker 0 takes order 0 and colour 0 takes order 1, so the selection is Color, id 0, order 1. With the setting off, both examples give exactly the numbers they give today, and the manager is not asked about ownership while the list is being built.

Because the sequence is worked out on every rebuild, a successful purchase moves the new style into the front group, assuming the manager already reports it as owned by then; even if it does not, it counts as soon as it is the saved style. Merely choosing a style goes through SelectPaint, which does not rebuild the list, so buttons do not jump about while the player browses. The summary on Paint says the rebuild re-selects the saved style, and I extend it to mention that the style may have moved.

The two kinds of button still differ only in their prefab and in the atlas and sprite name a sticker takes from its entry, so the single loop branches on that and nothing else. The grid presumably lays out its children in the order they are created, which the present colours-then-stickers layout already depends on; if a panel's grid is set to sort by name instead, that has to be checked in the scene before the setting is switched on there. GaragePaintButton only looks at the boolean from Paint, and that does not change.

Tests should pin down three things. With the setting off, the sequence is every colour and then every sticker, with orders matching list positions. With it on, the first example produces the sequence above and each button's order equals its index. Finally, the fallback case should select colour 0 and disable that very button, with a saved style listed ahead of colour 0 as the companion case that guards the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the garage paint panel for GarageBase's current vehicle. RefreshPaintObjects
- * clears the grid and creates one GaragePaintStyleButton per colour, then per sticker, numbering
- * them with a running order that indexes garagePaintStyleButtons. It then pre-selects the user's
+ * clears the grid and creates one GaragePaintStyleButton per colour, then per sticker, with owned
+ * styles moved to the front when listOwnedFirst is on. It numbers them with a running order that
+ * indexes garagePaintStyleButtons, then pre-selects the user's
  * saved style. SelectPaint records the choice, marks its button, sets the label and price, and
  * previews the paint on the car. Paint then applies an owned style or buys it through GameManager,
  * rebuilding the grid on success. Buttons reach this class through the reference passed to their
@@ -36,6 +37,11 @@
     private GameObject colorPrefab;
     [SerializeField]
     private GameObject stylePrefab;
+    /// <summary>
+    /// When on, styles the user can apply for free are listed before those still for sale.
+    /// </summary>
+    [SerializeField]
+    private bool listOwnedFirst = false;
     [SerializeField]
     private List<GaragePaintStyleButton> garagePaintStyleButtons = new List<GaragePaintStyleButton>();
     private VehicleColor[] colors;
@@ -79,53 +85,84 @@
         this.userVehicle = GameManager.Instance.GetUserVehicleById(this.currentVehicle.vehicleId);
         this.colors = this.currentVehicle.colors;
         this.stickers = this.currentVehicle.stickers;
-        // These defaults select the first colour (order 0) when no saved style matches; the loops
-        // overwrite them when one does.
+        // These defaults select the first colour when no saved style matches; the loop finds the
+        // order it was listed at, and overwrites all three when a saved style does match.
         VehiclePaintStyle style = VehiclePaintStyle.Color;
         this.garagePaintStyleButtons = new List<GaragePaintStyleButton>();
-        int buttonOrder = 0;
         int order = 0;
         int selectedStyleId = 0;
-
-        // Colours take orders 0 to colors.Length-1; for example, with 4 colours they take orders
-        // 0–3 and sticker 1 gets order 5.
-        for (int i = 0; i < this.colors.Length; i++)
-        {
-            if (this.userVehicle != null && this.userVehicle.currentPaintStyle == VehiclePaintStyle.Color && this.userVehicle.currentStyleId == i)
+        bool savedStyleFound = false;
+
+        // The position in listedStyles is the button's order; the id stays the index in colors or
+        // stickers.
+        List<KeyValuePair<VehiclePaintStyle, int>> listedStyles = this.GetListedStyles();
+        for (int i = 0; i < listedStyles.Count; i++)
+        {
+            VehiclePaintStyle listedStyle = listedStyles[i].Key;
+            int listedId = listedStyles[i].Value;
+            bool isSticker = listedStyle == VehiclePaintStyle.Sticker;
+            if (this.IsSavedStyle(listedStyle, listedId))
             {
-                order = buttonOrder;
-                selectedStyleId = i;
-                style = VehiclePaintStyle.Color;
+                order = i;
+                selectedStyleId = listedId;
+                style = listedStyle;
+                savedStyleFound = true;
             }
-            GameObject colorObj = Custom.CreateObject(this.colorPrefab, this.colorGrid.transform);
-            GaragePaintStyleButton colorButton = colorObj.GetComponent<GaragePaintStyleButton>();
-            colorButton.Set(i, VehiclePaintStyle.Color, buttonOrder, this);
-            this.garagePaintStyleButtons.Add(colorButton);
-            buttonOrder++;
-
-        }
-
-        for (int i = 0; i < this.stickers.Length; i++)
-        {
-            if (this.userVehicle != null && this.userVehicle.currentPaintStyle == VehiclePaintStyle.Sticker && this.userVehicle.currentStyleId == i)
+            else if (!savedStyleFound && !isSticker && listedId == 0)
             {
-                order = buttonOrder;
-                selectedStyleId = i;
-                style = VehiclePaintStyle.Sticker;
+                order = i;
             }
-            GameObject stickerObj = Custom.CreateObject(this.stylePrefab, this.colorGrid.transform);
-            UISprite stickerSprite = stickerObj.GetComponent<UISprite>();
-            stickerSprite.atlas = this.stickers[i].btnAtlas;
-            stickerSprite.spriteName = this.stickers[i].btnSprite;
-            GaragePaintStyleButton stickerButton = stickerObj.GetComponent<GaragePaintStyleButton>();
-            stickerButton.Set(i, VehiclePaintStyle.Sticker, buttonOrder, this);
-            buttonOrder++;
-            this.garagePaintStyleButtons.Add(stickerButton);
+            GameObject styleObj = Custom.CreateObject(isSticker ? this.stylePrefab : this.colorPrefab, this.colorGrid.transform);
+            if (isSticker)
+            {
+                UISprite stickerSprite = styleObj.GetComponent<UISprite>();
+                stickerSprite.atlas = this.stickers[listedId].btnAtlas;
+                stickerSprite.spriteName = this.stickers[listedId].btnSprite;
+            }
+            GaragePaintStyleButton styleButton = styleObj.GetComponent<GaragePaintStyleButton>();
+            styleButton.Set(listedId, listedStyle, i, this);
+            this.garagePaintStyleButtons.Add(styleButton);
         }
         this.colorGrid.repositionNow = true;
         // Passing order lets SelectPaint reach the button in garagePaintStyleButtons directly,
         // without searching.
         this.SelectPaint(style, selectedStyleId, order);
+    }
+
+    /// <summary>
+    /// Returns every style with its id in display order: colours, then stickers. listOwnedFirst
+    /// moves the owned ones to the front and keeps that sequence within each group.
+    /// </summary>
+    private List<KeyValuePair<VehiclePaintStyle, int>> GetListedStyles()
+    {
+        List<KeyValuePair<VehiclePaintStyle, int>> styles = new List<KeyValuePair<VehiclePaintStyle, int>>();
+        for (int i = 0; i < this.colors.Length; i++)
+        {
+            styles.Add(new KeyValuePair<VehiclePaintStyle, int>(VehiclePaintStyle.Color, i));
+        }
+        for (int i = 0; i < this.stickers.Length; i++)
+        {
+            styles.Add(new KeyValuePair<VehiclePaintStyle, int>(VehiclePaintStyle.Sticker, i));
+        }
+        if (!this.listOwnedFirst)
+        {
+            return styles;
+        }
+        List<KeyValuePair<VehiclePaintStyle, int>> ownedFirst = styles.FindAll(s => this.IsOwnedStyle(s.Key, s.Value));
+        styles.RemoveAll(s => this.IsOwnedStyle(s.Key, s.Value));
+        ownedFirst.AddRange(styles);
+        return ownedFirst;
+    }
+
+    private bool IsSavedStyle(VehiclePaintStyle _styleType, int _id)
+    {
+        return this.userVehicle != null && this.userVehicle.currentPaintStyle == _styleType && this.userVehicle.currentStyleId == _id;
+    }
+
+    // The style already on the car counts as owned even if it was never bought.
+    private bool IsOwnedStyle(VehiclePaintStyle _styleType, int _id)
+    {
+        return this.IsSavedStyle(_styleType, _id) || GameManager.Instance.HasVehicleStyle(_styleType, this.currentVehicle.vehicleId, _id);
     }
 
     public void SelectPaint(VehiclePaintStyle _styleType, int ind, int _order)
@@ -146,13 +183,13 @@
         {
             priceType = this.currentVehicle.colors[ind].priceType;
             price = this.currentVehicle.colors[ind].price;
-            isCurrentPaint = this.userVehicle != null && this.userVehicle.currentPaintStyle == _styleType && this.userVehicle.currentStyleId == ind;
+            isCurrentPaint = this.IsSavedStyle(_styleType, ind);
         }
         else if (_styleType == VehiclePaintStyle.Sticker)
         {
             priceType = this.currentVehicle.stickers[ind].priceType;
             price = this.currentVehicle.stickers[ind].price;
-            isCurrentPaint = this.userVehicle != null && this.userVehicle.currentPaintStyle == _styleType && this.userVehicle.currentStyleId == ind;
+            isCurrentPaint = this.IsSavedStyle(_styleType, ind);
 
         }
         // Three states: the style already on the car shows PAINTED and is disabled; an owned style
@@ -190,7 +227,8 @@
 
     /// <summary>
     /// Returns true when the style was applied or bought and false when the purchase failed. On
-    /// success the grid rebuild re-selects the newly saved style, and paint mode closes.
+    /// success the grid rebuild re-selects the newly saved style, which may have moved forward when
+    /// listOwnedFirst is on, and paint mode closes.
     /// </summary>
     public bool Paint()
     {
